The bold, italic and underline buttons of the compact font tool bar invert each selected item separately, so a mixed selection merely swaps states and can never be made uniform. One click should give every selected item the style, and remove it only when all of them already have it.

Each style button in ItemFontEx passes a lambda that XORs its flag into f.style, and the Click handler runs that lambda on every item in fonts. No step looks at the selection as a whole. That is harmless while all items agree, but on a mixed selection the items stay out of step however often the button is pressed. With these buttons alone, the user has to select the bold and plain items separately to get them alike.

Take two items, one with Bold and one without. Today a click on 太字 leaves the first plain and the second bold, and another click swaps them back. What I want is for the first click to leave both bold and the second to leave both plain. A selection that is already uniform, including a single item, should behave as it does now.

The decision has to be made before any item is touched: if it were taken inside the per-item lambda, clearing the first item would change the answer for the next. So the handler first checks whether all items carry the flag, then runs the change on every item if they do, or only on those lacking it if they do not. The XOR lambdas can stay, because flipping an item that lacks the flag sets it. Letting the first item decide would also even things out, but then a click could strip the style from a selection that is only partly bold. The width and height buttons share the same Make method, so the flag is optional and defaults to 0; with 0 the check holds for every item and they all still change.

ApplyToLayout still runs once per click with the full list, and the constructor keeps its signature, so LayoutControl, which creates the bar and sets et and ownerLayoutControl, is unaffected. The comments that describe the swap and the change going to every item need to follow. A test should pin down mixed, all-on and all-off selections, check that an unrelated flag such as Italic survives a Bold click, and confirm that the width button still steps every item.

@@ -212,14 +212,13 @@
 
         public ItemFontEx()
         {
-            // Style buttons flip the flag on each item with XOR, so on a mixed selection a bold
-            // item and a plain item swap states. Width and height grow without a limit here but
-            // never shrink below 1.
+            // Style buttons give every item the flag, and clear it only when all items already
+            // have it. Width and height grow without a limit here but never shrink below 1.
             buttons = new PartnerToolsButton[]
             {
-                Make(UIImageRes.ui_itemFontEx_bold, UIImageRes.ui_itemFontEx_bold_dis, "太字", f => f.style ^= FontPartnerStyle.Bold),
-                Make(UIImageRes.ui_itemFontEx_italic, UIImageRes.ui_itemFontEx_italic_dis, "斜体", f => f.style ^= FontPartnerStyle.Italic),
-                Make(UIImageRes.ui_itemFontEx_underline, UIImageRes.ui_itemFontEx_underline_dis, "下線", f => f.style ^= FontPartnerStyle.Underline),
+                Make(UIImageRes.ui_itemFontEx_bold, UIImageRes.ui_itemFontEx_bold_dis, "太字", f => f.style ^= FontPartnerStyle.Bold, FontPartnerStyle.Bold),
+                Make(UIImageRes.ui_itemFontEx_italic, UIImageRes.ui_itemFontEx_italic_dis, "斜体", f => f.style ^= FontPartnerStyle.Italic, FontPartnerStyle.Italic),
+                Make(UIImageRes.ui_itemFontEx_underline, UIImageRes.ui_itemFontEx_underline_dis, "下線", f => f.style ^= FontPartnerStyle.Underline, FontPartnerStyle.Underline),
                 Make(UIImageRes.ui_itemFontEx_xUp, UIImageRes.ui_itemFontEx_xUp_dis, "文字幅＋", f => f.width++),
                 Make(UIImageRes.ui_itemFontEx_xDown, UIImageRes.ui_itemFontEx_xDown_dis, "文字幅－", f => { if (f.width > 1) f.width--; }),
                 Make(UIImageRes.ui_itemFontEx_yUp, UIImageRes.ui_itemFontEx_yUp_dis, "文字高さ＋", f => f.height++),
@@ -234,7 +233,7 @@
             Size = new Size(2 + buttons.Length * 38, 40);
         }
 
-        private PartnerToolsButton Make(Image img, Image dis, string tip, Action<neoXItemFont> change)
+        private PartnerToolsButton Make(Image img, Image dis, string tip, Action<neoXItemFont> change, FontPartnerStyle flag = 0)
         {
             PartnerToolsButton b = new PartnerToolsButton();
             b.Image = img;
@@ -243,10 +242,16 @@
             b.toolTipText = tip;
             b.Click += (s, e) =>
             {
-                // Clicking with no items does nothing; otherwise the change goes to every item and
+                // Clicking with no items does nothing; otherwise the items are changed and
                 // ApplyToLayout runs, with no ownerCheck path here.
                 if (fonts.Count == 0) return;
-                foreach (IMyFont it in fonts) change(it.myFont);
+                // While some item lacks the flag, only the items without it are flipped. With no
+                // flag (0) the check holds for all items and each of them is changed.
+                bool allOn = fonts.TrueForAll(m => (m.myFont.style & flag) == flag);
+                foreach (IMyFont it in fonts)
+                {
+                    if (allOn || (it.myFont.style & flag) == 0) change(it.myFont);
+                }
                 ItemFont.ApplyToLayout(fonts, et);
             };
             return b;
